In the World Map tests, a drawn link that starts at no known symbol is reported as starting at the town, so a misplaced link can satisfy the link test. Only a link that really starts at the town should count as the town's, and any other stray link should make the comparison fail readably.

The links helper compares each WorldMapLink position with the dungeon symbols and takes the name of the first one within 0.01. When none is that close, DefaultIfEmpty supplies "town". The town's own position is never looked at, so "town" really means "not at any dungeon symbol". That is too generous for a helper whose purpose is to say where a link starts: a link that was never positioned, or was drawn from the wrong point, gets the same name as a correct one.

Take a single dungeon symbol at (100, 50, 0), the town at (0, 200, 0) and a link left at (350, 50, 0). The present lines find no dungeon symbol near the link and return "town", so an expectation of one town link is met by a link that starts in empty space. With the town checked too, the link is 380 or so away from it and comes back as "unknown" followed by its position, which cannot equal "town" and shows in the failure where the link ended up. A link at (0, 200, 0) is still "town", and one at (100, 50, 0) still takes the dungeon symbol's name.

I read the town from the scene's _townSymbol field and measure it with the same 0.01 tolerance, through a small startsAt helper, so dungeon and town cannot drift into different rules. Throwing from inside the Select is the other choice, but it would hide the names of the remaining links; a distinct name leaves the whole list for the assertion to print. Dungeon symbols keep precedence over the town.

This rests on the scene drawing the town's link from the town symbol's own transform position. The comment above the helper says such a link starts at the town, and dungeon links are already matched that way, so it is probably so, but the existing town expectations have to confirm it. One gap stays: a stray link that happens to lie on the town's position still reads as "town", which position alone cannot tell apart. The header's description of links should also mention the distinction.

@@ -2,9 +2,9 @@
  * Drives the World Map from a game set up in memory. enterMap resets the harness and the recorded
  * receipts, starts at Title, marks tutorials and completed quests, and taps start to reach the
  * map. place adds dungeon symbols from a test prefab under the scene's symbols root and wires
- * their clicks to the scene, and links names each drawn link by where it starts. get, set and find
- * reach non-public fields by reflection through base classes, and Dispose clears receipts after
- * each test.
+ * their clicks to the scene, and links names each drawn link by where it starts, telling the town
+ * apart from a point where no symbol stands. get, set and find reach non-public fields by
+ * reflection through base classes, and Dispose clears receipts after each test.
  */
 using System;
 using System.Linq;
@@ -279,11 +279,18 @@
 	private static string[] links(WorldMapScene scene)
 	{
 		var symbols = get<Transform>(scene, "_sympolsRoot").GetComponentsInChildren<WorldMapDungeonSymbol>(true);
-		// A link is named after the symbol within 0.01 of its position, or "town" when no symbol
-		// is that close.
+		var town = get<WorldMapTownSymbol>(scene, "_townSymbol");
+		// A link is named after the dungeon symbol it starts at, or "town" when it starts at the
+		// town symbol. Any other link is "unknown" with its position, which no test expects.
 		return get<Transform>(scene, "_linksRoot").GetComponentsInChildren<WorldMapLink>()
-			.Select(l => symbols.Where(s => (s.transform.position - l.transform.position).magnitude < 0.01f).Select(s => s.name).DefaultIfEmpty("town").First())
+			.Select(l => symbols.Where(s => startsAt(l, s)).Select(s => s.name).DefaultIfEmpty(startsAt(l, town) ? "town" : "unknown " + l.transform.position).First())
 			.ToArray();
+	}
+
+	// Whether the link's position is within 0.01 of the symbol's.
+	private static bool startsAt(WorldMapLink link, Component symbol)
+	{
+		return (symbol.transform.position - link.transform.position).magnitude < 0.01f;
 	}
 
 	private static string[] dialogTitles<T>() where T : AbstractCommonSimpleDialog
